PROBLEM_PGL_PC6 marks its role and observation groups as non-repeating in v23 and v231, yet stores both as arrays in every version. Someone who fills in two roles and writes the group as v23 gets text with both of them and no sign that the version allows only one. Please add a public GetGroupsOverRepeatLimit(options) that returns the names of the nested group properties that would be written more often than the chosen version permits, and an empty list when all is well. Parsing, stored data and written text must stay as they are.

The type carries a rule that it never lets anyone ask about. The summaries on PROBLEM_ROLE and PROBLEM_OBSERVATION both say the group is non-repeating in v23 and v231 and repeating from v24 on, and both say the property is an array regardless. The array is the right storage, since one class serves all versions, but it means the type system accepts two roles for a v23 message as readily as for a v25 one.

On the writing side, the class comment says GetER7 writes everything back in order, and the final join covers all non-empty pieces. Take a group whose PRB renders as "PRB|AD" and whose two role entries render as "ROL|1" and "ROL|2". With options.Version at v23 the result is "PRB|AD\rROL|1\rROL|2", although v23 allows a single role group. The caller gets a plain string back and has to know the version rule by heart to notice the surplus. The class is in real use for these older versions: PGL_PC7 declares PROBLEM_PGL_PC6 as a repeating field for v231.

I want a question the caller can ask before sending, not a change in what gets written. Trimming the output to one entry for v23 would silently drop clinical content, and throwing from GetER7 would break callers who write such messages today and whose receivers may well tolerate them. So GetER7 keeps its text, and a separate public method, GetGroupsOverRepeatLimit, takes the same HL7ParserOptions and returns a list of property names. An empty list means nothing is over the limit. Returning names rather than a bool tells the caller which array to look at, and both groups can be reported together.

The version test is a direct comparison with HL7Version.v23 and HL7Version.v231. Reading the rule out of the HL7Field attributes by reflection would avoid stating it twice, but it would depend on how that attribute exposes its values, which I would have to check, and it is a lot of machinery for two versions and two properties. Any other version returns the empty list at once. The other members need no check: PRB is a single object, and NTE and VAR may repeat in every listed version, which I record in a comment beside the condition.

Counting needs some care. The array length is the tempting measure, but the joined output holds only non-empty pieces, so an entry that renders to nothing never reaches the message. I therefore count the entries whose own GetER7 result is non-empty and report the property when that count is above one. With v23 and roles rendering as "ROL|1" and "", the length is two but only one role is written, so the new method returns an empty list. With "ROL|1" and "ROL|2" it returns a list holding "PROBLEM_ROLE". The same two roles under v24 give an empty list again.

A null array counts as nothing over the limit. A null entry inside an array is different: the count calls GetER7 on each entry, so under v23 or v231 it throws. I leave that alone, because hiding a broken array in a checking method would only postpone the failure. The price of counting rendered entries is that a caller who checks and then writes renders the nested groups twice. That is acceptable for a check that is opt-in and only does this work for the two older versions.

Nothing existing has to move. The method is additive, it is not a data member, so the serialised contract keeps its shape, and code such as GOAL_PGL_PC6 that creates the group and calls CanConsume is unaffected. The class comment and the two property summaries should mention the check, since those are the places where a reader learns that the array is wider than the older versions allow.

Tests should pin two non-empty roles under v23 and under v231, each giving exactly "PROBLEM_ROLE"; two non-empty observations giving "PROBLEM_OBSERVATION"; both over the limit giving the two names with the role first; one filled and one empty role giving nothing; null arrays giving nothing; and two roles under v24 giving nothing. One more should confirm that GetER7 returns the same text before and after the check is called.

@@ -5,7 +5,8 @@
  * three and group helpers for the last two. CanConsume checks a line against each segment name in
  * turn. If none of those decide, it asks throwaway instances of the two nested group types. GetER7
  * writes everything back in that same order, joined by carriage returns. The required-flag map is
- * static and built once for the type.
+ * static and built once for the type. GetER7 does not enforce the repeat rules of the chosen
+ * version; GetGroupsOverRepeatLimit reports nested groups that would be written too often for it.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,7 @@
         /// <summary>
         /// In v23 and v231 the role group is marked non-repeating, but from v24 on it repeats. The
         /// property is an array in all versions, so older messages still land in an array.
+        /// GetGroupsOverRepeatLimit tells whether it holds too many entries for v23 or v231.
         /// </summary>
         [TorveNor.Design.Properties.PropertyClassificationAttribute("64 PROBLEM_ROLE", 64)]
         [HL7Field(HL7Version.v23, 64, HL7Repeat.False, HL7Required.False, "PROBLEM_ROLE_PGL_PC6")]
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Like PROBLEM_ROLE, this group is non-repeating in v23 and v231 and repeating from v24
-        /// on, yet it is always stored as an array.
+        /// on, yet it is always stored as an array. GetGroupsOverRepeatLimit covers it in the same
+        /// way.
         /// </summary>
         [TorveNor.Design.Properties.PropertyClassificationAttribute("74 PROBLEM_OBSERVATION", 74)]
         [HL7Field(HL7Version.v23, 74, HL7Repeat.False, HL7Required.False, "PROBLEM_OBSERVATION_PGL_PC6")]
@@ -232,5 +235,35 @@
             return string.Join("\r", parts.ToArray());
         }
 
+        /// <summary>
+        /// Returns the names of the nested group properties that GetER7 would write more than once
+        /// although options.Version marks them non-repeating. The list is empty when everything
+        /// fits. The group itself is not changed.
+        /// </summary>
+        public IList<string> GetGroupsOverRepeatLimit(HL7ParserOptions options)
+        {
+            var overLimit = new List<string>();
+            // Only v23 and v231 mark the two nested groups HL7Repeat.False. PRB is a single
+            // object, and NTE and VAR may repeat in every listed version.
+            if (options.Version != HL7Version.v23 && options.Version != HL7Version.v231)
+            {
+                return overLimit;
+            }
+
+            // Entries that render empty are not counted, because GetER7 leaves them out as well.
+            if (PROBLEM_ROLE != null
+                && PROBLEM_ROLE.Count(role => !string.IsNullOrEmpty(role.GetER7(options))) > 1)
+            {
+                overLimit.Add("PROBLEM_ROLE");
+            }
+            if (PROBLEM_OBSERVATION != null
+                && PROBLEM_OBSERVATION.Count(observation => !string.IsNullOrEmpty(observation.GetER7(options))) > 1)
+            {
+                overLimit.Add("PROBLEM_OBSERVATION");
+            }
+
+            return overLimit;
+        }
+
     }
 }
